The kanban board goto-definition command always navigates with the same two choices: it creates a default workspace and leaves the board out of the recently used list. Code that runs the command itself cannot ask for anything else, for example when a workspace is already open or when the visit should be remembered. Let such callers decide both points for each call, while still getting the normal navigation, refresh and async handling. Running the command from the UI must behave exactly as it does today, and the input view model must stay as it is.

The UI `Execute` makes one call to `GotoDefinitionService.GotoDefinition`. It hands over the context view model, `DevianceContextEntityId`, the service and operation ids, the refresh list and the async flag, and closes with three fixed arguments: `executeInContext: null`, `createDefaultWorkspace: true` and `addToRecentlyUsed: false`. The service already treats the last two as choices, but the command turns them into constants. Whoever holds the command and wants another combination has to call the service directly and repeat all the other arguments, and some of those come from members that belong to the command.

The natural place for the choice is the call itself. Whether a workspace is wanted depends on where the navigation starts, and whether a visit belongs in recently used depends on why it happens. Neither is a property of the kanban board. So I want an `Execute` overload that takes the same context view model and context view plus the two booleans, and passes them on under the same names.

The alternative in keeping with the command's style is a pair of overridable members. That would fix one answer per subclass, so two callers of the same command still could not differ. Settable properties would allow it, but a value set for one call would still be there for the next, and a command object is probably used more than once. Arguments leave nothing behind. I also make both booleans required rather than optional: the existing two-argument form already stands for the defaults, and a call that goes beyond it should say what it wants.

The UI overload then becomes a forwarder that supplies true and false, which keeps a single call into the service. `Execute(board, view)` today reaches `GotoDefinition` with `createDefaultWorkspace` true and `addToRecentlyUsed` false, and it reaches it with the same pair afterwards. `Execute(board, view, false, true)` matches no overload on this command today; afterwards it navigates with no default workspace requested and with the board offered to recently used. The refresh list and the async flag are still computed as arguments right before the service call, in the same order, and `executeInContext` stays null for both, so the comment above that call remains correct.

Overload resolution needs a moment's care, because there is also an `Execute` that takes a view model and a boolean `executeAsync`, and that one only queries and returns a view model. The new form has four required parameters, so no existing two-argument call can bind to it. I keep `contextView` in the signature although the navigation does not use it: it matches the UI form and keeps the navigating overloads visibly apart from the querying one. The documentation should say that it is not used.

`GetInputViewModels` passes null for `addToRecentlyUsed`, and I leave that alone. It receives only the context view model, so it has no way of knowing what a particular `Execute` call was given, and putting a definite value there would change the input for everyone. Its comment does need work, since it says the UI `Execute` passes false explicitly, without any hint that other navigation calls may now pass something else. The header comment needs the same attention: it speaks of both overloads and calls the querying one the two-argument overload, a description that already fits the UI form just as well.

A test should pin down the values that arrive at the service. The UI form must give true and false, and the four combinations through the new form must arrive unswapped, because two neighbouring booleans are easy to cross; passing them by name guards against that inside the command. It should also check that the refresh list still holds the context view model on both routes, and that the input view model is still built with null.

@@ -1,9 +1,11 @@
 /*
  * Goto-definition command for a kanban board. It is wired to BrowserService's
- * QueryBrowserForGotoSemanticElement operation, and it needs only List access. Both Execute
- * overloads forward to GotoDefinitionService with DevianceContextEntityId. The UI overload
- * navigates, creates a default workspace and does not add to recently used. The two-argument
- * overload only queries the context browser and returns the resulting view model.
+ * QueryBrowserForGotoSemanticElement operation, and it needs only List access. All Execute
+ * overloads end up in GotoDefinitionService with DevianceContextEntityId. The UI overload
+ * navigates, creates a default workspace and does not add to recently used. The four-argument
+ * overload navigates in the same way, but lets its caller decide on both of those points. The
+ * overload that takes executeAsync only queries the context browser and returns the resulting
+ * view model.
  * GetInputViewModels yields a single input view model built from the same entity id.
  */
 using System.Collections.Generic;
@@ -37,17 +39,36 @@
 		}
 
 		public override void Execute(ViewModel contextViewModel, object contextView) {
+            Execute(contextViewModel, contextView, createDefaultWorkspace: true, addToRecentlyUsed: false);
+        }
+
+        /// <summary>
+        /// Navigates to the definition like the UI overload, but the caller decides about the
+        /// default workspace and the recently used list. The choice holds for this call only.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the navigation starts from.</param>
+        /// <param name="contextView">The view of the UI overload; the navigation does not use it.</param>
+        /// <param name="createDefaultWorkspace">
+        /// Whether a default workspace is to be created; the UI overload passes true.
+        /// </param>
+        /// <param name="addToRecentlyUsed">
+        /// Whether the target is to be added to recently used; the UI overload passes false.
+        /// </param>
+		public void Execute(ViewModel contextViewModel, object contextView,
+            bool createDefaultWorkspace, bool addToRecentlyUsed) {
             // The refresh list and the async flag are computed as arguments, in order, immediately
             // before the call, with no execution context passed.
             GotoDefinitionService.GotoDefinition(contextViewModel, DevianceContextEntityId,
                 ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel),
-                executeInContext: null, createDefaultWorkspace: true, addToRecentlyUsed: false);
+                executeInContext: null, createDefaultWorkspace: createDefaultWorkspace,
+                addToRecentlyUsed: addToRecentlyUsed);
         }
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
-            // addToRecentlyUsed is passed as null here, while the UI Execute passes false
-            // explicitly.
+            // addToRecentlyUsed is always passed as null here, because the choice made for a
+            // single Execute call is not known at this point. The navigating Execute overloads
+            // pass an explicit value: false from the UI, otherwise what the caller asked for.
             yield return GotoDefinitionService.GetInputViewModel(this.DevianceContextEntityId, addToRecentlyUsed: null);
         }
 
